The channel picks up its session identity from the server: the UserId and SecureKey come with the login reply and are replaced by later status events. An application that wants to save them, for example to carry a chat on after a restart, is never told when they change and has to poll the properties or repeat our status handling.

Let an application subscribe to identity changes that come from the server, once per real change, with both values already in place. Values the application sets itself should not be reported, and disposing the channel should release subscribers.

The channel learns its identity in two places. The registration handler takes SecureKey and UserId from a successful login reply, and OnReceived takes them from any EventStatus that arrives afterwards. Both places simply assign and carry on. Nothing leaves the channel to say that a value is now different, so the only way to find out is to read the two properties and compare them with whatever was read last time.

Watching incoming messages is not a good substitute. OnReceived calls the base handler first and only then copies the identity, so application code that runs from the base handler probably still sees the old UserId and SecureKey on the channel. It would have to read them off the EventStatus itself and repeat the rule that an empty value does not replace a stored one. The login reply is consumed by the registration handler, and whether it also reaches ordinary receivers is something an application should not have to know.

A plain .NET event on the channel fits this best. It is how a class of this kind normally announces something, it costs nothing when nobody subscribes, and it leaves the existing properties as they are. I name it IdentityChanged and give it an argument object with the new UserId, the new SecureKey and the UserId that was held before. The previous id lets a subscriber tell a renewed key from a new session without keeping its own copy.

I considered raising it from the UserId and SecureKey setters, since the login handler already goes through the SecureKey setter. That goes wrong in two ways. A login changes both values, so a subscriber would be called twice and the first call would show a new key beside an old id. It would also fire when the application restores saved values, which is an echo of something it already knows. So the setters stay silent and only values from the server are reported.

Instead, both server paths go through one private method, StoreIdentity. It receives the pair, remembers the old user id, decides whether anything differs, stores both values and only then raises the event. A subscriber that reads the channel's properties instead of the arguments therefore finds the same new pair there. Having one method also means the comparison is written once and the two paths cannot drift apart.

The two paths differ today in how they treat empty values, and I want to keep that. The login handler stores what the reply contains, even if it is empty. OnReceived ignores an empty value and keeps the old one. So StoreIdentity does not filter anything. OnReceived starts from the current fields, overrides each one only when the event carries a non-empty value, and passes the result on. The login handler passes the reply's values straight through.

Take a channel holding "u1" and "k1" that receives an EventStatus with an empty UserId and SecureKey "k2". Under the present lines, userId stays "u1", secureKey becomes "k2", and nobody is told. Under the new lines the fields end up the same, and subscribers get one call with PreviousUserId "u1", UserId "u1" and SecureKey "k2". If the next EventStatus carries "u1" and "k2" again, the assignments change nothing and no call is made.

Now take a first login on a fresh channel, where both fields are null, answered with Success, "u7" and "k7". Today the handler sets the key, then the id, and returns true. With the change it stores both and raises the event once, with a null PreviousUserId, before returning true. If that same reply also travels through OnReceived, the values already match by then, so the subscriber still hears about it only once. This is a good reason to compare instead of raising on every status event.

The comparison needs one decision about null and empty strings. A successful reply without an identity could turn a null field into an empty string, and telling an application about that would be noise, because neither form is a usable identity. I treat the two as the same for the purpose of notifying, while still storing exactly what the reply held. Going from "u1" to an empty value does count as a change, since the application's saved copy is then out of date. Other values are compared by exact content, because ids and keys are opaque.

Timing matters to whoever subscribes. The event is raised synchronously on whatever thread is handling the reply, and for a login that happens before the handler has accepted the registration, so the channel is probably not open yet. A subscriber that throws would disturb the login or the receive path. I do not swallow such exceptions, because hiding an application's fault inside the channel would make a failed save look like a success. The documentation on the event says that handlers should be short, should not throw and should not send from there.

The delegate is copied to a local variable before the null test. Messages probably arrive on a different thread from the one that subscribes and unsubscribes, and without the copy the last unsubscribe could fall between the test and the call. I add no lock around the two fields. They are assigned without one today, and this feature does not call for a new threading contract.

Dispose already drops the reference to the user data once the base channel is disposed. Subscribers belong in the same place: a forgotten subscription would otherwise keep a window or session object alive for as long as the channel is referenced. Clearing after the base call means that a change handled while the base is still shutting down can be reported. The nickname, UserId and SecureKey stay readable after disposal, as the comment there already says, and I extend that comment to cover the subscribers.

The argument type sits at the end of the same source file, next to the only class that raises it. It is immutable, so one subscriber cannot alter what the next one sees. Its constructor is public, which lets an application test its own handler without a server. The header comment also gains a few lines, because it is where the life of the identity is explained and a reader would look there for the new notification.

Tests should pin down the count and the content of the calls. A first login gives one call with both values; a repeated EventStatus gives none; a renewed key alone gives one call with the old and new user id equal; an event with both values empty gives none and leaves the fields alone. Setting UserId or SecureKey directly gives no call. One more case should read the channel's properties inside the handler and find them equal to the arguments, and a last one should check that a rejected login, which throws before anything is stored, raises nothing.

@@ -6,6 +6,8 @@
  * CreateConnection installs that handler and gives it a RequestLogin built from UserNickname,
  * TimeZoneOffset and UserData. Those values are read when the connection is created, so set them
  * before it opens.
+ * IdentityChanged tells the application when a server reply has changed the stored UserId or
+ * SecureKey, so that it can save them. Values assigned through the properties are not reported.
  */
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Connection;
@@ -80,6 +82,19 @@
         }
 
         #endregion
+        #region Events
+        /// <summary>
+        /// Raised once for each login reply or later EventStatus that changes the stored UserId,
+        /// the SecureKey or both. The two values are already stored when a handler runs. Setting
+        /// the UserId or SecureKey property does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that processes the reply, and for a login they run before
+        /// the registration is accepted. They should be short, should not throw and should not
+        /// send messages. Dispose removes all handlers.
+        /// </remarks>
+        public event EventHandler<FlexChatIdentityChangedEventArgs> IdentityChanged;
+        #endregion
         #region Constructors
         /// <summary>
         /// The timeout is applied through the Timeout property after the base channel is built. The
@@ -158,15 +173,20 @@
             if (message is EventStatus)
             {
                 EventStatus eventStatus = (EventStatus)message;
+                string newUserId = userId;
+                string newSecureKey = secureKey;
                 if ((eventStatus.UserId != null) && (eventStatus.UserId.Length > 0))
                 {
-                    userId = eventStatus.UserId;
+                    newUserId = eventStatus.UserId;
                 }
 
                 if ((eventStatus.SecureKey != null) && (eventStatus.SecureKey.Length > 0))
                 {
-                    secureKey = eventStatus.SecureKey;
-                }
+                    newSecureKey = eventStatus.SecureKey;
+                }
+
+                // Stored as a pair, so an event that changes both values is reported only once.
+                StoreIdentity(newUserId, newSecureKey);
             }
         }
         #endregion
@@ -200,6 +220,43 @@
         {
             // Leaves ReferenceId unset; only the three channel properties go into the request.
             return RequestLogin.Create(UserNickname, TimeZoneOffset, UserData);
+        }
+
+        /// <summary>
+        /// Stores an identity received from the server exactly as given, empty values included,
+        /// and raises IdentityChanged if it differs from the one held before.
+        /// </summary>
+        private void StoreIdentity(string newUserId, string newSecureKey)
+        {
+            string previousUserId = userId;
+            bool changed = !IsSameIdentityValue(userId, newUserId)
+                || !IsSameIdentityValue(secureKey, newSecureKey);
+
+            userId = newUserId;
+            secureKey = newSecureKey;
+
+            if (changed)
+            {
+                // The copy keeps the call safe if the last handler is removed on another thread.
+                EventHandler<FlexChatIdentityChangedEventArgs> handler = IdentityChanged;
+                if (handler != null)
+                {
+                    handler(this, new FlexChatIdentityChangedEventArgs(
+                        previousUserId, newUserId, newSecureKey));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null and the empty string count as the same value, because neither is a usable identity.
+        /// </summary>
+        private static bool IsSameIdentityValue(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second);
         }
         #endregion
         #region Private Classes
@@ -227,8 +284,7 @@
                     EventStatus eventStatus = (EventStatus)response;
                     if (eventStatus.RequestResult.Equals(RequestResult.Success))
                     {
-                        outer.SecureKey = eventStatus.SecureKey;
-                        outer.userId = eventStatus.UserId;
+                        outer.StoreIdentity(eventStatus.UserId, eventStatus.SecureKey);
                         return true;
                     }
                     else
@@ -257,13 +313,14 @@
         #endregion
         #region Overrides Methods
         /// <summary>
-        /// Clears the user data only after the base channel has been disposed. The nickname, UserId
-        /// and SecureKey are kept.
+        /// Clears the user data and the IdentityChanged handlers only after the base channel has
+        /// been disposed. The nickname, UserId and SecureKey are kept.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             userData = null;
+            IdentityChanged = null;
         }
         #endregion
         #region Attributes
@@ -279,4 +336,40 @@
         private bool autoRegister = true;
         #endregion Attributes
     }
+
+    /// <summary>
+    /// The session identity that a FlexChatProtocol holds after a server reply has changed it.
+    /// </summary>
+    public sealed class FlexChatIdentityChangedEventArgs : EventArgs
+    {
+        private readonly string previousUserId;
+        private readonly string userId;
+        private readonly string secureKey;
+
+        public FlexChatIdentityChangedEventArgs(string previousUserId, string userId, string secureKey)
+        {
+            this.previousUserId = previousUserId;
+            this.userId = userId;
+            this.secureKey = secureKey;
+        }
+
+        /// <summary>
+        /// The UserId held before the reply. It matches UserId when only the SecureKey has
+        /// changed, and is null if the channel had no UserId yet.
+        /// </summary>
+        public string PreviousUserId
+        {
+            get { return previousUserId; }
+        }
+
+        public string UserId
+        {
+            get { return userId; }
+        }
+
+        public string SecureKey
+        {
+            get { return secureKey; }
+        }
+    }
 }
